Taking searches off a manufacturer's remaining quantity can only be done with free-form update text, which subtracts even when nothing is left. Offer a way to deduct a given positive quantity, optionally inside a transaction, that succeeds only when the balance covers it. Existing updates must keep working as they do.

The log code lowers the balance by calling the two-string Update with "SurplusQty=SurplusQty-1" and a condition on ManufacturersId alone. That overload takes whatever set and where text it is given, so nothing checks whether any quantity remains. With SurplusQty at 1 the call leaves 0, which is fine; with SurplusQty at 0 it leaves -1 and still counts as a changed row. The caller cannot learn from the result that the balance was already used up.

I want the deduction to be its own operation on this class, with the condition inside the update statement. Reading the balance first and then updating would leave a gap: two searches could both read 1 and both subtract. When the comparison and the subtraction share one statement, the second finds 0 and matches no row. I key it on ManufacturersId because that is how the log code already addresses the balance, and I take an optional SqlTransaction so a caller can tie it to other writes.

With SurplusQty at 5, deducting 3 leaves 2 and returns true; asking for 3 again changes nothing and returns false. Deducting exactly what is left must succeed, so the comparison is greater than or equal. A quantity of 0 or below matches no row, because a negative one would otherwise raise the balance. A NULL SurplusQty also fails the comparison. If a manufacturer has several rows, each row that covers the quantity is reduced, much as the log code's condition reaches all of them today; whether that ever happens still has to be checked.

False now has one more meaning here, on top of a failure or no matching row, so the header comment should say so. I leave Update itself and its callers alone, since moving the log code over is a separate decision about what to do when a search is refused. A test should pin down the exact-balance case, the one-short case with the stored value unchanged, and a negative quantity.

@@ -6,7 +6,8 @@
  * parameters, while the where, set, ids, field-list and order-by overloads place caller text
  * directly into the statement. Each database method catches any exception, passes it to
  * ExceptionHandler.HandleException and returns false, 0 or null, so a failure looks the same as
- * nothing matching.
+ * nothing matching. DeductSurplusQty also returns false when the remaining quantity does not cover
+ * the requested one.
  */
 using System;
 using System.Data;
@@ -239,6 +240,31 @@
 			}
 		}
 		/// <summary>
+		/// 扣减厂商的剩余数量,剩余数量不足时不扣减
+		/// </summary>
+		public virtual bool DeductSurplusQty(Guid manufacturersId, int qty, SqlTransaction tran = null)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update ImageSearchBalance set [SurplusQty] = [SurplusQty] - @Qty ");
+				// The check and the subtraction are one statement, so concurrent calls cannot take
+				// the balance below zero. A qty of 0 or less matches no row.
+				strSql.Append(" where [ManufacturersId] = @ManufacturersId and @Qty > 0 and [SurplusQty] >= @Qty ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Qty", SqlDbType.Int,4)};
+				parameters[0].Value = manufacturersId;
+				parameters[1].Value = qty;
+				return NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
 		/// 更新数据
 		/// </summary>
 		public virtual bool Update(string setAttSql, string where)
